A message to another system carries its Status, its send time and its error text. The class has no operation for sending the same message again after an attempt. Whoever wants that must set each of these fields by hand, and forgetting one leaves a waiting message that still shows an old error or send date.

Allow a message to be made ready for sending again in one step, for every derived message type. By default it keeps its creation time. The caller may instead ask for a fresh creation time, so that it sorts as new.

The only state this class sets by itself is the creation stamp. Initialize calls the base version and then writes LocalConfiguration.GetDateTime() into CreateDateTime. That covers the birth of a message, but nothing covers its second life. A message whose attempt went wrong holds a Status, a DateSent and an Error from that attempt, and to send it again somebody has to know which of these count as results and which are the content to be sent.

That knowledge belongs in the base type. MESSAGE_TO_DALLENIA and MESSAGE_TO_DARS both derive from it, and the client forms bind Status, DateSent and Error through its step strings. If each caller reset the fields itself, the two message types could drift apart. A public method here, PrepareResend, gives both the same behaviour. I make it virtual because a derived type may hold results of its own to clear, although I still have to check whether either of them does.

The Status to return to is 0. MESSAGE_STATUS names _Status._0 as Create, so that is the state of a message that has been created and not yet processed. I use the constant from _Status instead of a literal, and I give 1 and 2 no meaning here, because nothing in this class explains them. For the same reason the method does not refuse any particular Status: whether a message should go out again is the caller's decision. Calling it on a message that is already at 0 writes the same values again and does no harm.

CreateDateTime needs more thought. The server code for prescriptions adds siaCreateDateTime to its ordering, so this field probably decides which message is handled first. Keeping it is the right default, because the creation time is a fact about the message, and a retried message should not lose its place behind later ones about the same object. Still, a message that keeps failing may hold up others, so the caller can pass moveToEnd as true to get a new stamp. I considered creating a fresh message instead, but that would mean copying the content and references, and it would leave two records for one request.

Take a message created at 09:00 with Status 2, DateSent 09:05 and Error "timeout". Today, a caller who sets only Status to 0 ends up with a waiting message that still shows 09:05 and "timeout". After PrepareResend() the same message has Status 0, an empty DateSent, an empty Error and a CreateDateTime of 09:00. If PrepareResend(true) runs when LocalConfiguration.GetDateTime() returns 10:30, the first three fields come out the same and CreateDateTime becomes 10:30.

The new stamp must come from the same clock as the first one, otherwise the ordering could mix two time sources. I therefore move the assignment out of Initialize into a private StampCreateDateTime and call it from both places. Initialize still runs base.Initialize() first and then writes the stamp, so a new message gets exactly what it gets now. The comment about the time source moves along with the assignment, and the header comment as well as the remarks on CreateDateTime and _Status have to mention the new writer.

For emptying the fields I assign null through Fields[...].Value, the untyped access, because I do not want to depend on whether the typed Value of a DateTimeField accepts null. One thing has to be checked in the field library: DateTimeField and GZipStringField should both treat null as an empty value, which is probably so. The method only changes fields and saves nothing, so the caller keeps control of when the object is written.

A test should fill Status, DateSent and Error, call PrepareResend() and verify that Status is 0, that the other two are empty, and that CreateDateTime, Message, Adress, RequestType and ObjId are unchanged. A second case should pass true and expect only CreateDateTime to differ from the first. It is worth running both on a derived type too, and confirming that a newly created message still receives its creation stamp.

@@ -3,7 +3,8 @@
  * address, send and creation times, the GUID of a related object, two choice fields, and
  * references to a user and an entity. Accessors index the inherited Fields collection by the
  * constants declared here, and GetInstance and KernelGetObject route creation back to this type.
- * The Initialize override stamps CreateDateTime from LocalConfiguration, and derived message types
+ * The Initialize override stamps CreateDateTime from LocalConfiguration, PrepareResend returns a
+ * message to the state it has before sending so that it can go out again, and derived message types
  * reuse all of this under their own _Entity.
  */
 using System;
@@ -122,6 +123,10 @@
         {
             get { return (GuidField)Fields[MESSAGE_TO_ANOTHER_SYSTEM.aObjId]; }
         }
+        /// <summary>
+        /// Stamped when the object is initialised. PrepareResend leaves it alone unless the caller asks
+        /// for a new stamp.
+        /// </summary>
         public DateTimeField CreateDateTime
         {
             get { return (DateTimeField)Fields[MESSAGE_TO_ANOTHER_SYSTEM.aCreateDateTime]; }
@@ -184,6 +189,32 @@
             // replaces anything it put into CreateDateTime.
             base.Initialize();
 
+            StampCreateDateTime();
+        }
+
+        /// <summary>
+        /// Makes the message ready to be sent again: Status returns to 0, and the results of the
+        /// previous attempt, DateSent and Error, are emptied. The body, address, request type and
+        /// references stay as they are. Only fields are changed; saving is left to the caller.
+        /// </summary>
+        /// <param name="moveToEnd">
+        /// False keeps CreateDateTime, so the message keeps its place when sorted by it. True stamps
+        /// it again, so the message sorts as a newly created one.
+        /// </param>
+        public virtual void PrepareResend(bool moveToEnd = false)
+        {
+            Fields[chStatus].Value = _Status._0;
+            Fields[aDateSent].Value = null;
+            Fields[aError].Value = null;
+
+            if (moveToEnd)
+            {
+                StampCreateDateTime();
+            }
+        }
+
+        private void StampCreateDateTime()
+        {
             // The time comes from LocalConfiguration.GetDateTime rather than straight from the
             // system clock.
             CreateDateTime.Value = LocalConfiguration.GetDateTime();
@@ -219,7 +250,8 @@
 
         /// <summary>
         /// Status allows 0, 1 and 2. Renumbering them would change the meaning of values already
-        /// stored.
+        /// stored. PrepareResend writes 0, the value of a message that has been created and not yet
+        /// processed.
         /// </summary>
         public static class _Status
         {
